Tapping a tab in the bottom bar leaves unreliable state behind. App.TabSelected gets the tab of the old Shell location instead of the one chosen. The pop of the current page is still running when the route checks and the navigation start. Promotions and Stores ignore a tap when their tab is remembered but the location is elsewhere, and only Stores survives a failed navigation.

All five tabs should behave alike: finish closing any pushed page, move whenever tab or route differs, and report a failure to the console while restoring the previous tab. App.TabSelected should hold exactly the tab last assigned.

The tap handler does three things in sequence: it pops the current page unless the tab is Home, it decides whether the requested tab is already showing, and it stores the tab and navigates. Each of the three has a flaw, and they affect one another, so I treat them as one piece of work. What I want is a single set of rules that holds for every option from "0" to "4".

The most basic flaw is in the setter of CurrentTab. After SetProperty has written the field, it assigns App.TabSelected from CurrentTab, not from value. Reading CurrentTab derives the tab again from the Shell location, and the handler assigns CurrentTab before it calls GoToAsync. At that moment the location still belongs to the tab being left, so the wrong tab is stored, and the read also puts the field back.

Take a location of "//home" and a tap with option "3". Today the handler assigns Tabs.Stores, the setter reads the location, finds home in it, and App.TabSelected receives Tabs.Home just before the app moves to "//stores". With the setter storing value, App.TabSelected holds Tabs.Stores before the navigation begins. That matters because the tab bar view creates a new TabBarViewModel as its BindingContext, and a page built during the move should start from the right tab.

I also drop the condition around that store. SetProperty probably raises a change notification, and a binding that answers by reading CurrentTab resets the field to the tab of the location. If a failed move then assigns the previous tab, the field may already hold it, SetProperty reports no change, and a conditional store would leave App.TabSelected on the tab that was never reached. Storing on every assignment makes the restore dependable.

This has one consequence for assignments made outside the tap. Today an assignment that changes the field can pull App.TabSelected towards whatever tab the location suggests; afterwards it holds what was assigned and nothing else. Reading CurrentTab still follows the location, so a bar shows the same tab as before. Any code that reads App.TabSelected after moving through Shell by another path should be checked, since it can no longer count on that side effect.

The second flaw is the pop. PopAsync(false) is called and its task is discarded, so the switch runs while the pop may still be in progress. The checks may then read a location that is about to change, and GoToAsync can start on top of an unfinished pop. Awaiting it gives the order the handler plainly intends: close the page, look at where that leaves us, then decide whether a move is still needed.

Simply adding await would be risky, though. The present call is made on every tab except Home, even when no page has been pushed. Popping the root probably faults, and today that fault disappears with the discarded task. Once awaited it would surface in an async void method. So I pop only when the navigation stack has more than one entry, which is when there is something to close.

I still put a try around the pop. A failed pop does not stop the tab change today, and I want to keep that: the exception goes to the console and the handler continues to the switch. The pop also stays ahead of the switch, so an option outside the five still closes a pushed page on a tab other than Home and goes nowhere, as it does now.

The third flaw is the uneven set of cases. Home, Shopping and MiDortevel navigate when either the tab or the route text differs, while Promotions and Stores look only at the tab. CurrentTab keeps its last stored value when the location contains no known route name, so the two can disagree. Suppose the remembered tab is Tabs.Promotions and the location is "//offer". Option "2" finds the tab equal and does not navigate. Under the shared rule the location lacks "promotions", so the app goes to "//promotions".

Failure handling is uneven as well. Only the Stores navigation sits in a try with a catch that writes to the console; an exception from any of the other four leaves the async void handler, where no caller can deal with it. I see no reason in the code for Stores to be special. Giving every tab the same protection is a visible change, but it extends what the file already does for one of them.

Catching alone is not enough now that the setter really stores the chosen tab. If GoToAsync to "//stores" throws while the app is on "//home", App.TabSelected would be left at Tabs.Stores with the home page still on screen. So I remember the tab before assigning the new one and assign it back in the catch. I take that value after the pop, because closing a page can change which tab the location indicates.

I could patch each case where it stands: copy the route check into Promotions and Stores, and wrap the other navigations. That would give five copies of the same check, assignment, try and restore, and the present differences between cases show how easily such copies drift apart. One private async method taking the tab and its route name holds the rule once, and the switch is left saying only which option means which tab. Because the method returns a Task, the file needs System.Threading.Tasks.

I considered assigning the tab only after a successful move, which would remove the need for a restore. But a page built while GoToAsync runs would then read the old App.TabSelected, which is the very problem I set out to fix. I also leave overlapping taps alone: a second tap can arrive during an await, just as it can today, and deciding whether to drop or queue it is a separate question.

Tests should pin down the state as well as the route. From "//home", option "3" should leave App.TabSelected at Tabs.Stores, both while the navigation runs and after it. A navigation that throws should leave it at Tabs.Home, for each of the other four targets. From "//stores" with nothing pushed, option "3" should neither pop nor navigate. With a page pushed on a tab other than Home, the pop should finish before any navigation begins. The remembered Promotions case with an unrelated location deserves its own check, along with the same situation for Stores.

@@ -2,12 +2,14 @@
  * Tracks which bottom tab is active and moves between tabs through Shell routes. CurrentTab is
  * worked out again on every read by substring checks on the current Shell location, and it keeps
  * the last stored value when no known route name appears. Setting it also copies the value to
- * App.TabSelected. The tap command receives a string option, pops the current page unless the tab
- * is Home, then goes to the matching absolute route.
+ * App.TabSelected. The tap command receives a string option, pops a pushed page unless the tab is
+ * Home, then goes to the matching absolute route. When that move fails, the previous tab is stored
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Dortevel.Helpers;
 using Dortevel.Model;
 using Dortevel.Views;
@@ -81,13 +83,10 @@
             }
             set
             {
-                if (SetProperty(ref _currentTab, value))
-                {
-                    // This reads CurrentTab through the getter, so App.TabSelected receives the
-                    // value derived from the Shell location, which can differ from the value just
-                    // assigned.
-                    App.TabSelected = CurrentTab;
-                }
+                SetProperty(ref _currentTab, value);
+                // Stored on every assignment, because a binding that reads CurrentTab can already
+                // have put the field back to the tab of the Shell location.
+                App.TabSelected = value;
             }
         }
 
@@ -95,66 +94,66 @@
 
         private async void ExecuteTapOnTabItenCommand(string option)
         {
-            if (CurrentTab != Tabs.Home)
+            // With a single entry on the stack the tab shows its root and there is nothing to pop.
+            if (CurrentTab != Tabs.Home && Shell.Current.Navigation.NavigationStack.Count > 1)
             {
-                // Not awaited, so the switch below runs as soon as the pop has started.
-                Shell.Current.Navigation.PopAsync(false);
+                try
+                {
+                    // Awaited, so the switch below sees the location that the pop leaves behind.
+                    await Shell.Current.Navigation.PopAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
             }
 
-            // Options "0" to "4" map to Home, Shopping, Promotions, Stores and MiDortevel. Home,
-            // Shopping and MiDortevel also navigate when the tab matches but the route does not;
-            // Promotions and Stores compare only the tab.
+            // Options "0" to "4" map to Home, Shopping, Promotions, Stores and MiDortevel.
             switch (option)
             {
-                // Options "0" to "4" map to Home, Shopping, Promotions, Stores and MiDortevel.
-                // Home, Shopping and MiDortevel also navigate when the tab matches but the route
-                // does not; Promotions and Stores compare only the tab.
                 case "0":
-                    if (CurrentTab != Tabs.Home || !Shell.Current.CurrentState.Location.OriginalString.Contains("home"))
-                    {
-                        CurrentTab = Tabs.Home;
-                        // The "//" prefix makes this an absolute Shell route rather than a push
-                        // onto the current stack.
-                        await Shell.Current.GoToAsync("//home");
-                    }
+                    await GoToTabAsync(Tabs.Home, "home");
                     break;
                 case "1":
-                    if (CurrentTab != Tabs.Shopping || !Shell.Current.CurrentState.Location.OriginalString.Contains("shopping"))
-                    {
-                        CurrentTab = Tabs.Shopping;
-                        await Shell.Current.GoToAsync("//shopping");
-                    }
+                    await GoToTabAsync(Tabs.Shopping, "shopping");
                     break;
                 case "2":
-                    if (CurrentTab != Tabs.Promotions)
-                    {
-                        CurrentTab = Tabs.Promotions;
-                        await Shell.Current.GoToAsync("//promotions");
-                    }                 
+                    await GoToTabAsync(Tabs.Promotions, "promotions");
                     break;
                 case "3":
-                    if (CurrentTab != Tabs.Stores)
-                    {
-                        try
-                        {
-                            CurrentTab = Tabs.Stores;
-                            // Only this navigation is wrapped: a failure is written to the console
-                            // instead of escaping the async void handler.
-                            await Shell.Current.GoToAsync("//stores");
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex);
-                        }
-                    }
+                    await GoToTabAsync(Tabs.Stores, "stores");
                     break;
                 case "4":
-                    if (CurrentTab != Tabs.MiDortevel || !Shell.Current.CurrentState.Location.OriginalString.Contains("midortevel"))
-                    {
-                        CurrentTab = Tabs.MiDortevel;
-                        await Shell.Current.GoToAsync("//midortevel");
-                    }
+                    await GoToTabAsync(Tabs.MiDortevel, "midortevel");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a tab, unless both the current tab and the Shell location already match it.
+        /// </summary>
+        private async Task GoToTabAsync(Tabs tab, string route)
+        {
+            Tabs previousTab = CurrentTab;
+            if (previousTab == tab && Shell.Current.CurrentState.Location.OriginalString.Contains(route))
+            {
+                return;
+            }
+
+            try
+            {
+                // Assigned before the move, so a tab bar built during it starts from the new tab.
+                CurrentTab = tab;
+                // The "//" prefix makes this an absolute Shell route rather than a push onto the
+                // current stack.
+                await Shell.Current.GoToAsync("//" + route);
+            }
+            catch (Exception ex)
+            {
+                // The failure is written to the console instead of escaping the async void
+                // handler, and the stored tab goes back to the one before the tap.
+                CurrentTab = previousTab;
+                Console.WriteLine(ex);
             }
         }
     }
